A decree that sets the repeat option damages a random building every interval for as long as the rule stays active. There is no upper bound, so a long-lived rule keeps wearing the city down without end. Designers cannot express a decree such as "damages up to three buildings over its lifetime". We want an optional limit on how many repeated damages one application of the effect may cause. When the limit is not set, the effect should behave exactly as it does now. The limit should start again each time the effect is reapplied.

Today, when repeatDuringRule is set, Apply creates a GameObject with a DamageRandomBuildingEffectRunner and hands it the building system, the interval and the two targeting flags. The runner counts down in Update. Each time the timer reaches zero or below, it resets the timer to the full interval and calls TryDamageRandomBuilding. Only Remove stops this, by destroying the runner object. So the number of repeated damages is fixed by how long the rule lasts. Nothing in the effect's data can bound it, and that is the gap.

I want a serialized integer in the Timing group, next to repeatInterval, that caps the number of repeats. A value of 0 means no limit, and I make that the default so existing assets and code-created instances keep their behaviour. For example, an effect created in code with ScriptableObject.CreateInstance and never configured still gets the unlimited default. The immediate damage controlled by damageImmediately is a separate, one-off action. It does not count toward the cap, and a tooltip says so. Counting it as well would make the option harder to reason about when the two flags are combined.

The runner enforces the cap, because it is the runner that knows when repeats happen. It gets a counter of completed repeats. After each damage call the counter goes up, and once it reaches a positive limit the runner sets enabled to false so Update stops running. I considered destroying the runner's GameObject from inside the runner. I rejected that because the effect still holds runnerObject and Remove is the owner of that lifetime. Disabling keeps Remove correct: it still finds a non-null object, destroys it and clears the fields. The next Apply then creates a new runner with a zeroed counter, which gives the "starts again on reapply" behaviour without extra code.

To keep the runner's public Initialize compatible with any other caller, the new parameter is optional with a default of 0. That is the same as today's unlimited behaviour. Negative values from the inspector are clamped to 0 with Mathf.Max, matching how the interval is already clamped to at least one second. The effect passes its field through on the one Initialize call in Apply.

The counter counts calls to TryDamageRandomBuilding, not buildings actually damaged. The runner does not inspect the result, and I would rather not depend on what the building system returns. A tick that finds nothing to damage still uses up one repeat. I state this in the tooltip so designers are not surprised. Ticks skipped while buildingSystem is null do not count, because Update returns before the countdown in that case.

Here is a worked example. Take repeatInterval 20, damageImmediately true and maxRepeats 3. Today Apply damages once, and the runner then damages at about 20, 40, 60, 80 seconds and so on until Remove. With the change, the immediate damage happens as before, and the runner damages at about 20, 40 and 60 seconds. After the third call it disables itself, and nothing more happens until the rule is removed and applied again. With maxRepeats 0 the check in Update never triggers and the sequence is identical to today. With maxRepeats -2 the clamp turns it into 0, which also means unlimited.

The header comment of the file says the runner "repeats the damage every interval". That becomes incomplete, so I extend it to mention the optional cap and that the immediate damage is not counted. The comment in Update about dropping the overshoot stays true, because the timer reset is unchanged.

A test should pin down several things. With a cap of 2, exactly two TryDamageRandomBuilding calls happen over many intervals, and the runner's enabled flag is false afterwards. With a cap of 0, calls keep coming. A negative cap behaves like 0. A Remove followed by Apply allows the full count again. A cap combined with damageImmediately gives one extra call at Apply time.

@@ -1,8 +1,10 @@
 /*
  * Decree effect that damages a random building through the building system. Apply does this once
  * if damageImmediately is set. If repeatDuringRule is set, Apply also creates a runner component
- * on a new scene object, which repeats the damage every interval. Remove destroys that object,
- * which stops the repeats. The two targeting flags are passed unchanged to every damage call.
+ * on a new scene object, which repeats the damage every interval. If maxRepeats is above zero,
+ * the runner stops after that many repeats; the immediate damage is not counted. Remove destroys
+ * that object, which stops the repeats, and a later Apply starts counting again from zero.
+ * The two targeting flags are passed unchanged to every damage call.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     [SerializeField] private bool damageImmediately = true;
     [SerializeField] private bool repeatDuringRule = false;
     [SerializeField] private float repeatInterval = 20f;
+    [Tooltip("Maximum number of repeated damage calls per Apply. 0 means no limit. " +
+             "The immediate damage does not count, and a repeat that finds nothing to damage still counts.")]
+    [SerializeField] private int maxRepeats = 0;
 
     private GameObject runnerObject;
     private DamageRandomBuildingEffectRunner runner;
@@ -45,7 +50,8 @@
                 context.buildingSystem,
                 repeatInterval,
                 includeUniqueBuildings,
-                includeRoadNetworkSources);
+                includeRoadNetworkSources,
+                maxRepeats);
         }
 
         Debug.Log("Decree effect applied: damage random building.");
@@ -73,13 +79,19 @@
     private bool includeUniqueBuildings;
     private bool includeRoadNetworkSources;
     private float timer;
+    private int maxRepeats;
+    private int repeatsDone;
 
     public void Initialize(
         BuildingSystem system,
         float repeatInterval,
         bool includeUnique,
-        bool includeRoadSources)
+        bool includeRoadSources,
+        int maxRepeatCount = 0)
     {
+        // A limit of 0 (or a negative value, clamped to 0) means the repeats never stop on their own.
+        maxRepeats = Mathf.Max(0, maxRepeatCount);
+        repeatsDone = 0;
         buildingSystem = system;
         // The interval is clamped to at least one second, so a repeatInterval of 0.2 becomes 1.
         // The timer starts full, so the first repeat fires one interval after Apply, not at once.
@@ -105,6 +117,12 @@
             buildingSystem.TryDamageRandomBuilding(
                 includeUniqueBuildings,
                 includeRoadNetworkSources);
+
+            // Once the limit is reached the runner disables itself. The object stays until Remove
+            // destroys it, so the effect keeps owning its lifetime.
+            repeatsDone++;
+            if (maxRepeats > 0 && repeatsDone >= maxRepeats)
+                enabled = false;
         }
     }
 }
